The menu's tab switching is written out ten times. Every mouse-button release casts two identical rays: one is checked against the five plain collider names, the other against the same names with a "ran" suffix. Each of the ten branches repeats the full seven-panel layout and all five flags. A new panel or a changed layout therefore has to be edited in ten places, and one missed copy makes the two name sets behave differently.

I want one cast per release and one definition of each tab's layout, covering both name sets. The visible behaviour must stay the same, and the public fields that scene setup assigns must stay as they are.

On a mouse-button release, Update builds a ray from the camera and calls Physics.Raycast with a range of 10000. It compares the hit collider's name against "Props", "Map", "store", "Illustratins" and "Achievements". Each match sets element 0 of the seven panel arrays, sets the five button flags and plays the button sound. Right after that comes a second block that does exactly the same work for "Propsran", "Mapran", "storeran", "Illustratinsran" and "Achievementsran". The two blocks differ only in the string literals.

The cause of the bulk is that there is no notion of a tab, only of a collider name. Each name carries its own copy of the layout, so the five layouts exist twice, and within each layout the flags are spelled out one at a time. Nothing enforces that "Map" and "Mapran" produce the same state. Today they happen to, but only because the copies were made carefully.

I want to express the tab as a number from 1 to 5 that follows the existing flag numbering: 1 for Props, 2 for Map, 3 for store, 4 for Illustratins and 5 for Achievements. One private method turns a collider name into that number, or 0 when the name is not a tab. A second private method applies the layout for a number. Update then needs one cast and a short call sequence.

For the name mapping, I drop a single trailing "ran" and match what remains against the five plain names in a switch. I use a Substring comparison with == instead of EndsWith. String equality is ordinal, which keeps the match exactly as strict as the current == comparisons and needs no new import. I require the name to be longer than three characters before stripping, so a collider called just "ran" falls through to 0. "Propsranran" loses only one suffix, becomes "Propsran", matches nothing and gives 0. That is what happens today, because no branch names it.

Another option the code suggests is a table of ten names or two parallel arrays. The suffix rule says what the scene actually does, though: the "ran" colliders are a second skin of the same five buttons. Stripping the suffix keeps that in one place. A table would still list every name twice.

For the layout method, I derive each panel's active state from the tab number instead of writing five cases. Reading the current branches: illustrationObjects[0] is active only for Illustratins, menuObjects[0] is active for every tab except Map, map[0] only for Map, and backgroundObjects[0] always. achievementObjects[0] is active only for Achievements, storeObjects[0] only for store, and proObjects[0] only for Props.

That gives tab==4, tab!=2, tab==2, true, tab==5, tab==3 and tab==1, in the same call order as the branches use now. The flags become button1=tab==1 through button5=tab==5, which matches "exactly one true" for every tab. The sound plays last, as before. I move the existing remark that Map is the only tab hiding menuObjects[0] into that method, where the tab!=2 expression now carries it.

Two examples. A release over "Mapran" today makes the first cast find no plain name. The second cast hits the same collider and matches "Mapran", so menuObjects[0] and proObjects[0] are hidden, map[0] and backgroundObjects[0] are shown, button2 becomes true and the sound plays once. Under the new lines the single cast yields "Mapran", which maps to 2, and the layout for 2 produces exactly that state. A release over "Achievements" today matches in the first block and nothing in the second. Now it maps to 5, giving achievementObjects[0], menuObjects[0] and backgroundObjects[0] active, the rest inactive, and only button5 true.

A release over a collider that is not a tab, or a release that hits nothing, changes nothing today and changes nothing after. The name maps to 0 and no layout is applied, or the raycast returns false. Tapping the tab that is already selected still reapplies its layout and replays the sound, as the current branches do.

There is one difference in a corner case. Today the second cast runs after the first block may already have deactivated panels. If a deactivated panel held the hit collider, or covered one behind it, the second ray could probably land somewhere else and, in principle, trigger a second tab in the same release. With one cast, a release can only ever select one tab, which is what the comment on the second block already claims. I drop that comment, since the block it describes goes away.

The icon section at the end of Update reads the flags and is unaffected, because the flags hold the same values as before. I leave it as it is. The public fields button, icon, map, the panel arrays and button1 through button5 all keep their names and types. Scene setup assigns them directly when it adds the component, so that code still compiles and gets the same behaviour. Start is unchanged. It still raises button2 without touching the panels, so the initial panel state still comes from the scene.

I still have to bring a few comments in line with the new structure. The header describes a raycast and two name sets; it should say there is one cast and that the suffix is ignored. The doc comment on the flags mentions "each branch below", which will no longer exist, so it should name the method that now sets them.

A test should release over each of the ten names and check the seven panel states and five flags against the table above. It should confirm that "X" and "Xran" give identical results and that the sound plays once per release. It should also check that "ran", "Propsranran" and an unrelated name such as "Background" change nothing and play no sound.

@@ -1,10 +1,11 @@
 /*
  * Switches the menu between five tabs when the tapped collider's name matches one of them, using a
- * physics raycast from this object's camera on mouse-button release. Each tab sets the active
- * state of the first object in each panel array, plays the button sound and raises exactly one of
- * five flags. The flags persist between frames and decide which highlight icon is shown. Two name
- * sets lead to the same tabs: the plain names and the same names with a "ran" suffix. On start the
- * map tab is selected and the "doublebox" preference is reset to 0.
+ * single physics raycast from this object's camera on mouse-button release. Each tab sets the
+ * active state of the first object in each panel array, plays the button sound and raises exactly
+ * one of five flags; every tab's layout is defined once in SelectTab. The flags persist between
+ * frames and decide which highlight icon is shown. Two name sets lead to the same tabs: the plain
+ * names and the same names with a "ran" suffix, which TabForName ignores. On start the map tab is
+ * selected and the "doublebox" preference is reset to 0.
  */
 using UnityEngine;
 
@@ -37,8 +38,8 @@
 	public GameObject[] proObjects;
 	
 	/// <summary>
-	/// Tab flags: each branch below sets exactly one to true and the rest to false, and Update
-	/// mirrors them onto icon every frame.
+	/// Tab flags: SelectTab sets exactly one to true and the rest to false, and Update mirrors
+	/// them onto icon every frame.
 	/// </summary>
 	public bool button1;
 	public bool button2 = true;
@@ -56,200 +57,12 @@
 			 
 			if(Physics.Raycast(ray,out hitInfo,10000))//划出射线，只要射线碰撞部位不超过10000
 			{
-				// Props tab: shows the menu, background and pro panels and hides the rest.
-				if(hitInfo.collider.name=="Props")
-				{	
-					illustrationObjects[0].SetActive(false);	
-					menuObjects[0].SetActive(true);
-					map[0].SetActive(false);
-					backgroundObjects[0].SetActive(true);
-					achievementObjects[0].SetActive(false);
-					storeObjects[0].SetActive(false);
-					proObjects[0].SetActive(true);
-					
-					
-					button1=true;
-					button2=false;
-					button3=false;
-					button4=false;
-					button5=false;
-					button.Play();
-				}
-				
-				// Map is the only tab that hides menuObjects[0].
-				if(hitInfo.collider.name=="Map")
+				// One cast serves both name sets: TabForName drops a trailing "ran", so "Props"
+				// and "Propsran" lead to the same tab, and one click selects at most one tab.
+				int tab=TabForName(hitInfo.collider.name);
+				if(tab!=0)
 				{
-					illustrationObjects[0].SetActive(false);
-					menuObjects[0].SetActive(false);
-					map[0].SetActive(true);
-					backgroundObjects[0].SetActive(true);
-					achievementObjects[0].SetActive(false);
-					storeObjects[0].SetActive(false);
-					proObjects[0].SetActive(false);
-					
-					button1=false;
-					button2=true;
-					button3=false;
-					button4=false;
-					button5=false;
-					button.Play();
-				}
-				
-				if(hitInfo.collider.name=="store")
-				{
-					illustrationObjects[0].SetActive(false);
-					menuObjects[0].SetActive(true);
-					map[0].SetActive(false);
-					backgroundObjects[0].SetActive(true);
-					achievementObjects[0].SetActive(false);
-					storeObjects[0].SetActive(true);
-					proObjects[0].SetActive(false);
-										
-					button1=false;
-					button2=false;
-					button3=true;
-					button4=false;
-					button5=false;
-					button.Play();
-				}
-				
-				if(hitInfo.collider.name=="Illustratins")
-				{
-					illustrationObjects[0].SetActive(true);
-					menuObjects[0].SetActive(true);
-					map[0].SetActive(false);
-					backgroundObjects[0].SetActive(true);
-					achievementObjects[0].SetActive(false);
-					storeObjects[0].SetActive(false);
-					proObjects[0].SetActive(false);
-					
-					button1=false;
-					button2=false;
-					button3=false;
-					button4=true;
-					button5=false;
-					button.Play();
-				}
-				
-				if(hitInfo.collider.name=="Achievements")
-				{
-					illustrationObjects[0].SetActive(false);
-					menuObjects[0].SetActive(true);
-					map[0].SetActive(false);
-					backgroundObjects[0].SetActive(true);
-					achievementObjects[0].SetActive(true);
-					storeObjects[0].SetActive(false);
-					proObjects[0].SetActive(false);
-					
-					button1=false;
-					button2=false;
-					button3=false;
-					button4=false;
-					button5=true;
-					button.Play();
-				}
-			}	
-		}
-		
-		// Casts again for the "ran"-suffixed colliders, which lead to the same panel states and
-		// flags as the plain names above; no name appears in both sets, so one click matches at
-		// most one branch.
-		if (Input.GetMouseButtonUp (0)) 
-		{		
-			Ray ray=camera.ScreenPointToRay(Input.mousePosition);//从摄像机发出到点击坐标的射线
-			RaycastHit hitInfo;
-			 
-			if(Physics.Raycast(ray,out hitInfo,10000))//划出射线，只要射线碰撞部位不超过10000
-			{
-				if(hitInfo.collider.name=="Propsran")
-				{	
-					illustrationObjects[0].SetActive(false);	
-					menuObjects[0].SetActive(true);
-					map[0].SetActive(false);
-					backgroundObjects[0].SetActive(true);
-					achievementObjects[0].SetActive(false);
-					storeObjects[0].SetActive(false);
-					proObjects[0].SetActive(true);
-					
-					
-					button1=true;
-					button2=false;
-					button3=false;
-					button4=false;
-					button5=false;
-					button.Play();
-				}
-				
-				if(hitInfo.collider.name=="Mapran")
-				{
-					illustrationObjects[0].SetActive(false);
-					menuObjects[0].SetActive(false);
-					map[0].SetActive(true);
-					backgroundObjects[0].SetActive(true);
-					achievementObjects[0].SetActive(false);
-					storeObjects[0].SetActive(false);
-					proObjects[0].SetActive(false);
-					
-					button1=false;
-					button2=true;
-					button3=false;
-					button4=false;
-					button5=false;
-					button.Play();
-				}
-				
-				if(hitInfo.collider.name=="storeran")
-				{
-					illustrationObjects[0].SetActive(false);
-					menuObjects[0].SetActive(true);
-					map[0].SetActive(false);
-					backgroundObjects[0].SetActive(true);
-					achievementObjects[0].SetActive(false);
-					storeObjects[0].SetActive(true);
-					proObjects[0].SetActive(false);
-										
-					button1=false;
-					button2=false;
-					button3=true;
-					button4=false;
-					button5=false;
-					button.Play();
-				}
-				
-				if(hitInfo.collider.name=="Illustratinsran")
-				{
-					illustrationObjects[0].SetActive(true);
-					menuObjects[0].SetActive(true);
-					map[0].SetActive(false);
-					backgroundObjects[0].SetActive(true);
-					achievementObjects[0].SetActive(false);
-					storeObjects[0].SetActive(false);
-					proObjects[0].SetActive(false);
-					
-					button1=false;
-					button2=false;
-					button3=false;
-					button4=true;
-					button5=false;
-					button.Play();
-				}
-				
-				if(hitInfo.collider.name=="Achievementsran")
-				{
-					illustrationObjects[0].SetActive(false);
-					menuObjects[0].SetActive(true);
-					map[0].SetActive(false);
-					backgroundObjects[0].SetActive(true);
-					achievementObjects[0].SetActive(true);
-					storeObjects[0].SetActive(false);
-					proObjects[0].SetActive(false);
-					
-					button1=false;
-					button2=false;
-					button3=false;
-					button4=false;
-					button5=true;
-					button.Play();
+					SelectTab(tab);
 				}
 			}	
 		}
@@ -301,4 +114,52 @@
 			icon[3].SetActive(false);	
 		}
 	}
+	
+	/// <summary>
+	/// Returns the tab number for a collider name, or 0 when the name is not a tab. Numbers follow
+	/// the flags: 1 Props, 2 Map, 3 store, 4 Illustratins, 5 Achievements. One trailing "ran" is
+	/// ignored, so both name sets match.
+	/// </summary>
+	int TabForName (string colliderName) {
+		string tabName=colliderName;
+		if(tabName.Length>3 && tabName.Substring(tabName.Length-3)=="ran")
+		{
+			tabName=tabName.Substring(0,tabName.Length-3);
+		}
+		switch(tabName)
+		{
+		case "Props":
+			return 1;
+		case "Map":
+			return 2;
+		case "store":
+			return 3;
+		case "Illustratins":
+			return 4;
+		case "Achievements":
+			return 5;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Shows the panels of one tab, raises its flag alone and plays the button sound.
+	/// </summary>
+	void SelectTab (int tab) {
+		// Map is the only tab that hides menuObjects[0]; backgroundObjects[0] is shown for all.
+		illustrationObjects[0].SetActive(tab==4);
+		menuObjects[0].SetActive(tab!=2);
+		map[0].SetActive(tab==2);
+		backgroundObjects[0].SetActive(true);
+		achievementObjects[0].SetActive(tab==5);
+		storeObjects[0].SetActive(tab==3);
+		proObjects[0].SetActive(tab==1);
+		
+		button1=tab==1;
+		button2=tab==2;
+		button3=tab==3;
+		button4=tab==4;
+		button5=tab==5;
+		button.Play();
+	}
 }
